An export that runs in several parts, such as the 3D model followed by the sheets, has no proper way to share one progress bar between them. The element count always spreads over the whole bar, and beginning a part puts the bar back to zero, so callers have to fake an offset through the count. Let export code say which part of the bar the coming work covers and have counted steps, info updates and the start of that work stay inside it. An invalid part should be rejected. Exports that do not ask for this must report exactly what they report now.

PerformStep raises m_current_element by one and, when m_elements_count is above zero, passes the plain quotient of the two to Step. SetInfo does the same without the increment. Both pass 0 when there is no maximum. So the element count always means a fraction of the whole bar, and nothing in the class can express that the present work is only a portion of a longer export.

Begin has the same limitation in a blunter form: it sends a literal 0 to progressa together with the initial text. That is right for the first part of an export and wrong for any later one, because the bar drops to the left edge although earlier work is already finished.

The callers show that the need is real. The sheet export sets Value to 80 when a 3D model is exported as well, makes Maximum that value plus the number of sheets, and then calls Begin. The 80 is a number of pretend elements, not a percentage, so the share left for sheets depends on how many there are.

Take five sheets after a model. Maximum is 85, Begin shows 0, and the first PerformStep gives 81 / 85, about 0.953. With eighty sheets the maximum is 160 and the first step gives 81 / 160, about 0.506. The same phase of the same kind of export starts at very different places, and in both cases the bar has just been sent to 0. With a stage from 0.8 to 1 and five elements, Begin shows 0.8, the first step gives 0.84 and the fifth reaches 1. With eighty elements the stage also begins at 0.8 and moves in steps of 0.0025.

I want this as state on the progress bar, set by one call, SetStage, which takes the start and end of the part as fractions of the whole bar. The alternative is to let each exporter compute its own scaled number and hand it to Step. That would work, but every exporter would repeat the arithmetic and have to know its place in the overall export at each step. With the state held here, an exporter can go on counting its own elements from zero while whoever arranges the export decides the shares.

The scaling belongs in one private helper used by both PerformStep and SetInfo. They contain the same quotient and the same zero case today, and SetInfo is documented as reporting the same fraction as PerformStep without advancing. If only one of them knew about the stage, an info text between two steps would make the bar jump, so they should share the calculation. Begin does not need the helper: it reports the start of the stage directly, which is 0 as long as no stage is set.

I leave the meaning of the argument to Step alone. It is a public call that takes a position on the whole bar, and the plugin already calls it with 0 while waiting for thumbnails. If Step scaled its argument, it would scale the helper's result a second time, and its negative value, which keeps the host's current position, would need an exception. I state in its comment that it always speaks of the whole bar, since that is no longer obvious once stages exist.

Compatibility rests on the case where no stage was ever set. There the helper returns the quotient untouched: the 3rd of 12 is still 0.25, and a count that runs past its maximum still gives more than 1, for instance 13 of 12 at about 1.083. I do not want to cap that quietly for existing callers. Inside a stage the situation differs, because an overrun would eat into the next part, so there I hold the fraction between 0 and 1 before scaling. That difference is why I keep a separate flag and do not just treat the default as a stage from 0 to 1.

SetStage also has to restart the count. If the old m_current_element survived, the new part would open somewhere in its middle. The element count is an optional argument because it is not always known at that moment: the 3D export calls Begin first and sets Maximum only afterwards. With a count of 0 the helper yields the start of the stage, and assigning Maximum later works as usual. SetStage itself sends nothing to the host; the next Begin, PerformStep or SetInfo does.

For bad input I throw ArgumentOutOfRangeException unless the start is at least 0, the end is at most 1 and the start does not exceed the end. I write the condition as a negated positive check so that a NaN is refused too. The check comes before any assignment, so a refused call leaves the previous stage and count as they were. A stage of zero width is allowed; it simply holds the bar still, which suits a part that turns out to have nothing to do.

One consequence is worth knowing. Step's comment says the host is updated when the fraction moves by at least 0.01 or after 200 ms, and scaled steps are smaller, so in a narrow stage more of the updates will come from the timer. That seems right for a display limiter, and I do not change it. Callers also have to drop their artificial offset when they adopt a stage: with Value still at 80 of 85, a stage from 0.8 to 1 would already stand at about 0.988.

Tests should pin both sides, with a small tolerance because these are floats. Without a stage, 3 of 12 gives 0.25, no maximum gives 0, 13 of 12 stays above 1 and Begin sends 0. With a stage from 0.8 to 1 and twelve elements, Begin sends 0.8, the third step gives 0.85, SetInfo afterwards gives the same 0.85, and a thirteenth step stays at 1. A stage from 0 to 0.8 that overruns should stop at 0.8. Finally, a reversed or out-of-range stage should throw and leave Value and Maximum as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives the host's progress display for one export and sends the final reply. Export code
  * advances it with PerformStep or SetInfo, which turn the element count into a fraction and pass
- * it to Step. Step limits how often the ProgressAsyncInterface is updated and reports whether a
+ * it to Step. After SetStage that fraction is scaled to the stage's part of the bar. Step limits
+ * how often the ProgressAsyncInterface is updated and reports whether a
  * cancel was requested. End must be called once at the finish: it answers with a result code,
  * frees the owner's exportProgress slot, unregisters the cancel listener and calls the owner's
  * ExitApp.
@@ -23,6 +24,16 @@
 
         public int  m_elements_count = 0;
         public int  m_current_element = 0;
+        /// <summary>
+        /// Part of the bar that the element count is spread over, as fractions of the whole bar.
+        /// It is the whole bar until SetStage is called.
+        /// </summary>
+        private float m_stage_from = 0f;
+        private float m_stage_to = 1f;
+        /// <summary>
+        /// True once SetStage has been called; only then is an overrun of the count held back.
+        /// </summary>
+        private bool m_in_stage = false;
         protected Action<byte[]>        answer;
         protected ProgressAsyncInterface progressa = null;
         protected Action                listener = null;
@@ -72,15 +83,32 @@
 
         /// <summary>
         /// Advances one element and reports the fraction done, e.g. the 3rd of 12 gives 0.25; with
-        /// no maximum it reports 0. Returns true when a cancel has been requested.
+        /// no maximum it reports 0. Within a stage the fraction is scaled to the stage's part of
+        /// the bar. Returns true when a cancel has been requested.
         /// </summary>
         public virtual bool PerformStep(string info)
         {
             m_current_element++;
+            return Step(ElementProgress(), info);
+        }
+
+        /// <summary>
+        /// Position of the current element on the whole bar. Without a stage this is the plain
+        /// fraction done. Within a stage the fraction is held between 0 and 1, so that an overrun
+        /// does not reach into the next stage, and is then scaled; e.g. the 3rd of 12 in a stage
+        /// from 0.8 to 1 gives 0.85.
+        /// </summary>
+        private float ElementProgress()
+        {
+            float fraction = 0f;
             if (m_elements_count > 0)
-                return  Step((float)m_current_element / m_elements_count,info);
-            else
-                return Step(0, info);
+                fraction = (float)m_current_element / m_elements_count;
+
+            if (!m_in_stage)
+                return fraction;
+
+            fraction = Math.Max(0f, Math.Min(1f, fraction));
+            return m_stage_from + (m_stage_to - m_stage_from) * fraction;
         }
 
         private readonly Stopwatch        textSW = new Stopwatch();
@@ -108,13 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Confines the coming work to the part of the bar between from and to, both fractions of
+        /// the whole bar, and restarts the element count. If the number of elements is not known
+        /// yet, leave it out and set Maximum later. Nothing is sent to the host until the next
+        /// Begin, PerformStep or SetInfo.
+        /// </summary>
+        public void SetStage(float from, float to, int elementsCount = 0)
+        {
+            // Written as a negated check so that NaN is refused as well.
+            if (!(from >= 0f && from <= to && to <= 1f))
+                throw new ArgumentOutOfRangeException("from", String.Format("Invalid progress stage: {0} - {1}", from, to));
+
+            m_stage_from = from;
+            m_stage_to = to;
+            m_in_stage = true;
+            m_current_element = 0;
+            m_elements_count = elementsCount;
+        }
+
+        /// <summary>
+        /// Shows the initial text at the start of the current stage, which is 0 without a stage.
+        /// </summary>
         public virtual void Begin(string initInfo)
         {
-            progressa.set(0, initInfo);
-        }
-
-
-        /// <summary>
+            progressa.set(m_stage_from, initInfo);
+        }
+
+
+        /// <summary>
+        /// The progress is a fraction of the whole bar, also within a stage; it is not scaled here.
         /// A negative progress keeps the host's current value. The host is updated only when the
         /// fraction moves by at least 0.01 or when 200 ms have passed since the last timed update;
         /// e.g. going from 0.250 to 0.255 within 200 ms is skipped. The cancel state is polled on
@@ -195,10 +246,7 @@
         /// </summary>
         public void SetInfo(string info)
         {
-            if (m_elements_count > 0)
-                Step((float)m_current_element / m_elements_count, info);
-            else
-                Step(0, info);
+            Step(ElementProgress(), info);
         }
     } //ProgressBar
 
